The map pin for a thing an NPC has lost disappears as soon as its owner is no longer loaded, which is likely to happen just when the player walks off to look for it. The warm glow on the thing has the opposite fault: once lit, it is never put out, even when nobody is asking for the thing any more. Both marks should last as long as the plea does. They should stay while the owner is away, and go once the owner no longer misses the thing or the plea ends.

The slow rescue pass rebuilds a table called want from scratch each time, and the pins are brought into line with it. For each person in trouble it writes one entry under NpcKit.Ref(kv.Npc), and perhaps a second under the same text plus "/item" for the thing they lost. My concern is that second entry and the light that comes with it.

The second entry is written only inside the loop over NpcActor.Live, when an actor there has a Zdo whose m_uid equals kv.Npc. The comment says as much: the thing, if its owner is here. When the owner leaves Live, nothing writes the "/item" key, and the loop over Rescues.Keys keeps only pins whose key is in want. So the pin goes although the person's own pin can stay.

That is the wrong moment to lose it. A lost thing is useful to mark when it lies some way from its owner, and NpcMap.Forget is registered on NpcActor.Unloaded, so actors do come and go while the game runs. Walking towards the thing probably unloads the owner, and the mark vanishes halfway there.

The light errs the other way. Glow takes a position and an owner, sets up the Light, and returns without keeping any hold on what it made. RescuePins does not tell it when the search is over. If the lost flag clears while the item still lies on the ground, the pin goes on the next slow pass and the item keeps shining.

Both faults have one cause: nothing remembers a lost thing between passes. I therefore want a small record per owner, holding the last known spot, the label and the lights set for it. A live owner refreshes the record, an absent owner leaves it alone, and the end of the plea discards it.

An alternative is to read the stored item position from the ZDO found for kv.Npc, without needing an actor. That covers the spot, but the lost flag is asked through NpcLevers.Flag with the actor, and the label through o.Form and o.Name. Guessing how those are stored would tie the map to details that belong elsewhere. Remembering what the live owner last said uses the same calls as today.

Take an owner in Live with the flag set and a stored position of (120, 30, -45). Today the pass writes the "/item" entry at that position, and the new lines write the same entry with the same label. Now the owner unloads while the plea stays open. Today want holds only the person's entry, so the thing's pin is taken away. With the record, both entries are there and the pin stays at (120, 30, -45).

For the second example, the owner is still live and the plea is open, but the flag has cleared. Today no "/item" entry is written and a light already set is left burning. With the new lines the else branch puts out the record's lights and drops the record, so want still has no "/item" entry and the item goes dark. A position of Vector3.zero takes the same branch, which fits its existing meaning of no stored position.

A plea can also end while the owner is away, and then that branch is not reached. A separate sweep handles it: any remembered owner whose NpcKit.Ref is missing from want has no open plea, so its lights go out and its record is removed. I test the person's key and not the "/item" key, because the person's entry does not depend on an actor being live. The sweep copies the keys first, as the pin loop below it does.

The record keeps a list of lights and not a single one. An item that unloads takes its light with it, and when it returns a fresh light is needed. An owner might also lose a second thing during the same plea, and a single reference would forget the first light. Glow drops dead entries before adding a new one, so the list does not grow with each reload. The first match within 8 units still decides which item is lit on a given pass.

Calling Glow for an absent owner is worthwhile too. Today a player who reaches the item after its owner has unloaded finds it unlit unless it was lit before. With the remembered spot, the search runs around thing.At whenever the plea is open, so the item can light up when it loads. The cost is one small overlap query per remembered thing on the slow pass.

A new Minimap needs care. The three pin tables are simply cleared there, since the new map owns none of the old pins. Remembered things should not cross into what may be another world, so I put their lights out and clear that table as well. Destroy takes effect at the end of the frame, so a light put out and wanted again in the same tick may only return on the next slow pass. The price is that an absent owner's thing gets its pin back only after that owner has been seen again.

There is one limit I accept. If someone else returns the thing while the owner is unloaded here, this map shows the old spot until the owner loads again or the plea ends. That is a stale mark for a bounded time, which is better than losing a good one on every trip. The plea's own time check, earlier in the same loop, probably sets that bound, and I leave it as it is.

Tests should pin down four cases: an owner who unloads during an open plea keeps the "/item" pin in place; an owner who is live and no longer misses the thing loses both pin and light; a plea that ends with the owner away does the same; and an item that unloads and returns is lit again exactly once. An owner never seen live should still produce no item pin. Tick and Forget keep their signatures, so the code that calls them needs no change.

@@ -14,6 +14,8 @@
         private static readonly Dictionary<NpcActor, Minimap.PinData> Pins = new Dictionary<NpcActor, Minimap.PinData>();
         private static readonly Dictionary<NpcActor, bool> PinGuard = new Dictionary<NpcActor, bool>();
         private static readonly Dictionary<string, Minimap.PinData> Rescues = new Dictionary<string, Minimap.PinData>();
+        // What each NPC in trouble last told of the thing it lost, kept while the NPC is away.
+        private static readonly Dictionary<ZDOID, LostThing> Lost = new Dictionary<ZDOID, LostThing>();
         private const float Every = 0.5f;
         private static Minimap _map;
         private static float _next;
@@ -28,13 +30,16 @@
             if (Time.time < _next
                 || Minimap.instance == null) return;
             _next = Time.time + Every;
-            // A new Minimap instance owns none of the old pins, so all three tables are dropped
-            // rather than removed from the new map.
+            // A new Minimap instance owns none of the old pins, so all three pin tables are
+            // dropped rather than removed from the new map. The lost things may belong to another
+            // world, so they are forgotten too, and their lights put out.
             if (_map != Minimap.instance)
             {
                 Pins.Clear();
                 PinGuard.Clear();
                 Rescues.Clear();
+                foreach (var thing in Lost.Values) PutOut(thing);
+                Lost.Clear();
                 _map = Minimap.instance;
             }
             if (Time.time >= _nextRescue) // a slow pass, not every half second
@@ -81,8 +86,19 @@
                 && _map == Minimap.instance) Minimap.instance.RemovePin(p);
         }
         /// <summary>
+        /// A lost thing as its owner last told of it: where it lies, what its
+        /// pin says, and the lights set on it.
+        /// </summary>
+        private sealed class LostThing
+        {
+            internal Vector3 At;
+            internal string Label;
+            internal readonly List<GameObject> Lights = new List<GameObject>();
+        }
+        /// <summary>
         /// The living in trouble (NpcRescue), and the lost thing an NPC asked
-        /// for back: a pin on the map for each, and a glow on the thing.
+        /// for back: a pin on the map for each, and a glow on the thing. Both
+        /// marks of the thing last as long as the plea, even with the owner away.
         /// </summary>
         private static void RescuePins()
         {
@@ -102,7 +118,9 @@
                 // two rescue pins that come and go on their own.
                 want[NpcKit.Ref(kv.Npc)] = new KeyValuePair<Vector3, string>(kv.At,
                     Lang.T("Людина в біді") + ": " + NpcRescue.KindWord(kv.Kind));
-                // the thing, if its owner is here and it is still lost
+                // The thing is read anew while its owner is here; while the owner is away, what was
+                // last told of it still holds.
+                Lost.TryGetValue(kv.Npc, out var thing);
                 foreach (var o in NpcActor.Live)
                     if (o != null && o.Zdo != null && o.Zdo.m_uid == kv.Npc)
                     {
@@ -111,13 +129,24 @@
                         // exactly at the origin gets no pin.
                         if (pos != Vector3.zero && NpcLevers.Flag(o, "lost"))
                         {
-                            want[NpcKit.Ref(kv.Npc) + "/item"] = new KeyValuePair<Vector3, string>(pos,
-                                o.Form(Lang.F("Річ, яку загубив|загубила {0}", o.Name)));
-                            // Glow runs every slow pass while the thing stays lost, but the named
-                            // child it adds keeps it to one light per item.
-                            Glow(pos, kv.Npc);
+                            if (thing == null) Lost[kv.Npc] = thing = new LostThing();
+                            thing.At = pos;
+                            thing.Label = o.Form(Lang.F("Річ, яку загубив|загубила {0}", o.Name));
+                        }
+                        else if (thing != null)
+                        {
+                            // the owner is here and no longer misses it
+                            PutOut(thing);
+                            Lost.Remove(kv.Npc);
+                            thing = null;
                         }
                     }
+                if (thing == null) continue;
+                want[NpcKit.Ref(kv.Npc) + "/item"] =
+                    new KeyValuePair<Vector3, string>(thing.At, thing.Label);
+                // Glow runs every slow pass while the thing stays lost, but the named child it adds
+                // keeps it to one light per item.
+                Glow(thing, kv.Npc);
             }
             // Pins that already exist are only moved; their label is not refreshed, so a changed
             // kind word or name shows only on a new pin.
@@ -133,6 +162,14 @@
                 if (s != null) pin.m_icon = s;
                 Rescues[kv.Key] = pin;
             }
+            // Every open plea has its NPC's own key in want, owner here or not, so a remembered
+            // thing without that key belongs to a plea that is over.
+            foreach (var id in new List<ZDOID>(Lost.Keys))
+            {
+                if (want.ContainsKey(NpcKit.Ref(id))) continue;
+                PutOut(Lost[id]);
+                Lost.Remove(id);
+            }
             // Rescues.Keys is copied first because entries are removed while the loop runs.
             foreach (string key in new List<string>(Rescues.Keys))
             {
@@ -143,15 +180,15 @@
             }
         }
         /// <summary>
-        /// A warm point light on the lost thing near the given spot whose owner
-        /// matches, added once.
-        /// </summary>
-        private static void Glow(Vector3 at, ZDOID owner)
+        /// A warm point light on the item near the thing's last known spot whose
+        /// owner matches, added once and remembered so that it can be put out.
+        /// </summary>
+        private static void Glow(LostThing thing, ZDOID owner)
         {
             ItemDrop best = null;
             // Only the first match within 8 units is taken, so two lost things with the same owner
             // close together get only one light.
-            foreach (var c in Physics.OverlapSphere(at, 8f, LayerMask.GetMask("item")))
+            foreach (var c in Physics.OverlapSphere(thing.At, 8f, LayerMask.GetMask("item")))
             {
                 var item = c != null ? c.GetComponentInParent<ItemDrop>() : null;
                 if (item != null && item.m_itemData != null && item.m_itemData.m_customData != null
@@ -169,6 +206,19 @@
             light.range = 6f;
             light.intensity = 2.2f;
             light.shadows = LightShadows.None;
+            // Lights that went with an unloaded item are dropped before the new one is kept.
+            thing.Lights.RemoveAll(l => l == null);
+            thing.Lights.Add(go);
+        }
+        /// <summary>
+        /// Puts out the lights of a lost thing that is no longer looked for.
+        /// </summary>
+        private static void PutOut(LostThing thing)
+        {
+            // A light is a child of its item, so it may already be gone with it.
+            foreach (var go in thing.Lights)
+                if (go != null) UnityEngine.Object.Destroy(go);
+            thing.Lights.Clear();
         }
         private static Sprite RescueIcon()
         {
